Simplify how the password hash helper reads the key response and turns a digest into hex text. Today it repeats a read that can only succeed the first time, and it assembles the hex string piece by piece. Results must stay identical, because callers use the returned string directly.

The response body is read in a loop of up to three passes that stops as soon as the text is non-empty. It looks like a retry but cannot work as one. ReadToEnd consumes the stream to its end, so if the first pass yields an empty string, the reader is already at the end and the second and third passes yield empty strings too. No new request is made between passes. The loop therefore suggests a resilience that does not exist, and a single read says what really happens.

MD5Encrypt has a similar excess of machinery: it starts from an empty string and appends each byte formatted with "x2", creating a new string every time. BitConverter.ToString already renders a byte array as hex, in uppercase pairs separated by dashes, so dropping the dashes and lowercasing gives the same text. I prefer that to a StringBuilder, which would keep the loop and only change what it appends to. I use ToLowerInvariant so that the casing never depends on the current culture. BitConverter lives in System, so it needs no extra import beyond what Exception and String already rely on.

Taking a body of "k1", the present loop assigns "k1" on the first pass and breaks; a single read also gives "k1". For an empty body, three passes leave _temp empty, and so does one. For digest bytes 0A and FF, the present code appends "0a" and then "ff", giving "0aff"; the new expression goes from "0A-FF" to "0AFF" to "0aff". Leading zeros survive because BitConverter always writes two digits per byte.

An exception thrown while reading still reaches the same catch, since the read stays inside the using block. Callers return the result of GeneratePwd straight on, so the exact text matters: a test should pin the hash of a known ASCII password with a fixed key, check that it is 32 lowercase hex digits, and cover an empty response body. The text encoding before hashing stays Encoding.Default, and its comment still belongs beside that call.

@@ -42,15 +42,7 @@
                 HttpWebResponse myResponse = _obj.GetResponse() as HttpWebResponse;
                 using (StreamReader reader = new StreamReader(myResponse.GetResponseStream(), System.Text.Encoding.Default))
                 {
-                    // Keeps the first non-empty text from up to three reads of the body.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        _temp = reader.ReadToEnd();
-                        if (!String.IsNullOrEmpty(_temp))
-                        {
-                            break;
-                        }
-                    }
+                    _temp = reader.ReadToEnd();
                 }
             }
             catch (Exception ex)
@@ -75,16 +67,11 @@
         private string MD5Encrypt(string strSource)
         {
             MD5 _md5 = MD5.Create();
-            string _strResult = string.Empty;
             // Encoding.Default is the machine's code page, so non-ASCII text hashes according to
-            // the system setting; each byte becomes two lowercase hex digits, 32 characters in
-            // all.
+            // the system setting.
             byte[] result = _md5.ComputeHash(Encoding.Default.GetBytes(strSource));
-            for (int i = 0; i < result.Length; i++)
-            {
-                _strResult += result[i].ToString("x2");
-            }
-            return _strResult;
+            // Uppercase pairs joined by dashes become 32 lowercase hex digits.
+            return BitConverter.ToString(result).Replace("-", "").ToLowerInvariant();
         }
     }
 }
